When a web database project's ProjectName or ProjectDescription changes, anything watching the object through its Name or Description aliases is never told, so a bound caption or grid can keep showing old text. Changes should be announced under the alias names too, but not during loading.

Name is documented as an alias that reads and writes ProjectName, and Description returns ProjectDescription in the same way. The real setters only call SetProperty with their backing field. No property name is passed, so SetProperty probably picks up the calling member and announces ProjectName or ProjectDescription alone. Nothing here says that the value seen through Name or Description has moved as well, and a listener that filters on the alias name ignores the event it does get.

The notification belongs in the setters of the stored properties, not in those of the aliases. Writing through Name ends up in ProjectName anyway, so one place covers both routes, while a notification in the alias setter would miss direct writes to ProjectName. I keep the SetProperty call as it is and compare the field before and after it, because I would have to check whether it returns anything useful. XPO's own OnChanged, with old and new values, then carries the alias name.

Take a project whose name is "Shop" and assign "Store" to ProjectName. Today the field becomes "Store" and no event names Name. With the new setter the field becomes "Store" in the same way, and OnChanged follows for Name with "Shop" and "Store". Assigning "Store" again leaves the field equal to the old value, so the alias stays quiet. A description going from null to "Orders" behaves like the first case, since the string comparison copes with null.

XPO can run property setters while it fills an object from the database, so the extra notification is skipped when IsLoading is true; a fetch is not an edit. Neither the stored values nor the alias getters change, but listeners do receive one additional event per real change, and the comments on the aliases should say so. A test should subscribe to the object's change event, set each stored property directly and through its alias, and expect exactly one alias event each time, then none for a repeated value or a load.

@@ -28,11 +28,18 @@
         public string ProjectName
         {
             get => projectName;
-            set => SetProperty(ref projectName, value);
+            set
+            {
+                var oldName = projectName;
+                SetProperty(ref projectName, value);
+                if(!IsLoading && oldName != projectName)
+                    OnChanged(nameof(Name), oldName, projectName);
+            }
         }
 
         /// <summary>
-        /// Not stored; an alias that reads and writes ProjectName.
+        /// Not stored; an alias that reads and writes ProjectName, whose setter also raises the
+        /// change notification for this property.
         /// </summary>
         [NonPersistent]
         public string Name
@@ -50,9 +57,18 @@
         public string ProjectDescription
         {
             get => projectDescription;
-            set => SetProperty(ref projectDescription, value);
+            set
+            {
+                var oldDescription = projectDescription;
+                SetProperty(ref projectDescription, value);
+                if(!IsLoading && oldDescription != projectDescription)
+                    OnChanged(nameof(Description), oldDescription, projectDescription);
+            }
         }
 
+        /// <summary>
+        /// Not stored; an alias of ProjectDescription, which also notifies for this property.
+        /// </summary>
         [NonPersistent]
         public string Description
         {
